The dialect helper offers the current date as eight digits (date8_select_s) and the current month as six, but it has no portable way to get the current time of day, or the date together with the time, as plain digit text. Only the Oracle date_select_s yields text, and with three extra digits; the other dialects return a raw timestamp. Code that stamps rows or builds keys with a yyyymmddhhmiss value, or just hhmiss, has to write dialect-specific SQL itself. All four dialects should supply both forms, consistent with the existing eight-digit date.

The class keeps one SQL fragment per concept and fills it with the right spelling for each dialect when @set runs. Callers splice these fields into generated SQL. For the current date there are four fragments today. date_value_s and date_select_s give the native current timestamp. date8_select_s gives the date as eight digits. sql_yyyymm_s gives the year and month as six digits.

The gap is the time of day. date_value_s and date_select_s are the only fragments that carry it, and the form of date_select_s depends on the dialect. For SQL Server it is GETDATE(), for DB2 it is CURRENT TIMESTAMP, and for PostgreSQL it is NOW(). Those are typed timestamps, not text. For Oracle it is a to_char picture, YYYYMMDDHH24MISS with '000' appended, so 2024-05-01 09:07:03 comes back as the 17-character text 20240501090703000. A generator that wants 20240501090703, or only 090703, gets three different kinds of value from the same field. It must either post-process them or write its own branch per database, and avoiding that is the reason this class exists.

I want two new public string fields next to date8_select_s: date14_select_s for yyyymmddhhmiss and time6_select_s for hhmiss. They default to "" like every other field here. Every branch of @set assigns both, so neither ever keeps a value from an earlier call with a different dialect. For that reason I don't add them to the reset block at the top of @set. The doc comment on @set stays true, because it only describes fields that branches leave alone. The file header comment lists example fields callers splice in, so I extend it to mention the date and time fragments.

For SQL Server I considered composing the value from the existing date8 expression, c_s and a time conversion. That would call GETDATE() twice. SQL Server probably evaluates it once per query, but I would rather not depend on that. Style 120 renders yyyy-mm-dd hh:mi:ss in one CONVERT. Three nested REPLACE calls remove the hyphens, the space and the colons, which leaves exactly fourteen digits. For the time alone, style 108 renders hh:mi:ss into CHAR(8), and one REPLACE of ':' gives hhmiss. For 2024-05-01 09:07:03 the new fragments yield 20240501090703 and 090703. Under the present lines the time-bearing SQL Server fragments yield the datetime itself.

Oracle is the easy case. date_select_s already uses the picture YYYYMMDDHH24MISS, so date14_select_s is that same to_char without the appended '000'. time6_select_s uses 'HH24MISS'. Each is a single sysdate evaluation, so date and time cannot disagree. For the example moment, date_select_s still gives 20240501090703000 and date14_select_s gives 20240501090703.

DB2 follows its own branch's existing style. date8_select_s takes positions 1–4, 6–7 and 9–10 of CHAR(CURRENT DATE) and relies on the YYYY-MM-DD layout. CHAR(CURRENT TIMESTAMP) has the layout YYYY-MM-DD-HH.MM.SS.NNNNNN. The same three date positions plus 12–13, 15–16 and 18–19 therefore give fourteen digits. Reading everything from one CURRENT TIMESTAMP keeps date and time from a single register. For the time alone, CHAR(CURRENT TIME) puts the hour, minute and second at 1, 4 and 7, whether the separator is a dot or a colon. I keep the SUBSTR form rather than a formatting function. The branch already uses SUBSTR, and I don't want to assume a newer DB2 level than the rest of the branch does.

PostgreSQL also follows its branch. date8_select_s casts NOW() to CHAR(10) and picks positions 1, 6 and 9. Casting to CHAR(19) instead keeps the text up to the seconds, YYYY-MM-DD HH:MI:SS, and drops the fractional seconds and zone. Positions 12, 15 and 18 then add the hour, minute and second. I could use TO_CHAR(NOW(),'YYYYMMDDHH24MISS'), which is cleaner in isolation. But date8_select_s already assumes the ISO text layout of a cast timestamp. Using the same mechanism means the first eight digits of date14_select_s always match date8_select_s under the same server settings. NOW() is fixed for the transaction, so repeating it across the SUBSTR calls is harmless.

On edge cases: nothing changes for existing fields. Every assignment already in each branch stays as it is, including the oddities, such as the DB2 branch setting set1_s and set2_s twice. The new fields are all unconditional within their branch, so they don't depend on i_db_soft_s or i_system_s. An unknown dialect code lands in the PostgreSQL branch, as it does for every other field. The fragments are expressions, not statements, so callers can use them in a SELECT list, a VALUES clause or a SET assignment. For Oracle and DB2 a caller selecting one of them standalone still needs from_dual_s, just as with date8_select_s.

Width is a concern. Every form here is fixed-width, with zero-padded hours, minutes and seconds, so a CHAR(14) or CHAR(6) column can hold the result directly. In SQL Server, style 120 and style 108 both pad hours to two digits. In Oracle, HH24 does the same. In DB2 and PostgreSQL the text layouts are zero-padded too.

Callers are not affected. The fields are new and public, and nothing that reads the existing fields sees a different value. db() still builds prefixes only from the master and work fields, and @set still returns 0.

A test should call @set once with each of "M", "O", "I" and some other code, such as "P". For each call it should assert the exact text of date14_select_s and time6_select_s. It should also check that a second @set call with a different dialect replaces both values. Against a live database, it would be worth checking that each fragment returns 14 or 6 characters, all digits. It should also check that the first eight characters of date14_select_s equal date8_select_s when both are selected in the same statement.

I also keep the comment style of the branches. Each new fragment gets a short note on how its positions or format style produce the digits, like the notes already placed above date8_select_s in the SQL Server, DB2 and PostgreSQL branches.

@@ -3,8 +3,9 @@
  * @set must run first: it resets shared defaults, then fills the dialect fields for SQL Server
  * ("M"), Oracle ("O"), DB2 ("I") or, for any other code, PostgreSQL. db then joins the real or
  * test, master or work fields that @set filled with a permission code. The other fields are left
- * for callers to splice into generated SQL, such as c_s for string concatenation and
- * lock1_s/lock2_s for row locks.
+ * for callers to splice into generated SQL, such as c_s for string concatenation,
+ * lock1_s/lock2_s for row locks, and date8_select_s, date14_select_s and time6_select_s for the
+ * current date, date and time, or time of day as digits only (yyyymmdd, yyyymmddhhmiss, hhmiss).
  */
 using System;
 
@@ -33,6 +34,8 @@
 	public string date_value_s = "";
 	public string date_select_s = "";
 	public string date8_select_s = "";
+	public string date14_select_s = ""; // current date and time as yyyymmddhhmiss
+	public string time6_select_s = ""; // current time of day as hhmiss
 	public string substr_s = "";
 	public string lock1_s = "";
 	public string lock2_s = "";
@@ -126,6 +129,12 @@
 			// CHAR(6) to cut it to yyyymm.
 			date8_select_s =
 			"CONVERT(CHAR(8),GETDATE(),112)";
+			// Style 120 renders yyyy-mm-dd hh:mi:ss in one call; dropping the hyphens, the space
+			// and the colons leaves yyyymmddhhmiss. Style 108 renders hh:mi:ss for the time alone.
+			date14_select_s =
+			"REPLACE(REPLACE(REPLACE(CONVERT(CHAR(19),GETDATE(),120),'-',''),' ',''),':','')";
+			time6_select_s =
+			"REPLACE(CONVERT(CHAR(8),GETDATE(),108),':','')";
 		
 			substr_s = "SUBSTRING";
 			lock1_s = "(UPDLOCK)";
@@ -174,6 +183,11 @@
 			"to_char(sysdate,'YYYYMMDDHH24MISS')||'000'";
 			date8_select_s =
 			"to_char(sysdate,'YYYYMMDD')";
+			// The same picture as date_select_s, without the trailing '000'.
+			date14_select_s =
+			"to_char(sysdate,'YYYYMMDDHH24MISS')";
+			time6_select_s =
+			"to_char(sysdate,'HH24MISS')";
 			substr_s =  "SUBSTR";
 			lock1_s =  "";
 			lock2_s =  " FOR UPDATE";
@@ -221,6 +235,16 @@
 			// drops both hyphens and yields YYYYMMDD; sql_yyyymm_s keeps only the first two parts.
 			date8_select_s = 
 			"(SUBSTR(CHAR(CURRENT DATE),1,4)||SUBSTR(CHAR(CURRENT DATE),6,2)||SUBSTR(CHAR(CURRENT DATE),9,2))";
+			// CHAR(CURRENT TIMESTAMP) is laid out as YYYY-MM-DD-HH.MM.SS.NNNNNN, so the same
+			// positions as above plus 12–13, 15–16 and 18–19 give YYYYMMDDHHMMSS. The time of
+			// day alone comes from CHAR(CURRENT TIME), whose parts start at 1, 4 and 7.
+			date14_select_s =
+			"(SUBSTR(CHAR(CURRENT TIMESTAMP),1,4)||SUBSTR(CHAR(CURRENT TIMESTAMP),6,2)||"+
+			"SUBSTR(CHAR(CURRENT TIMESTAMP),9,2)||SUBSTR(CHAR(CURRENT TIMESTAMP),12,2)||"+
+			"SUBSTR(CHAR(CURRENT TIMESTAMP),15,2)||SUBSTR(CHAR(CURRENT TIMESTAMP),18,2))";
+			time6_select_s =
+			"(SUBSTR(CHAR(CURRENT TIME),1,2)||SUBSTR(CHAR(CURRENT TIME),4,2)||"+
+			"SUBSTR(CHAR(CURRENT TIME),7,2))";
 			substr_s =  "SUBSTR";
 			lock1_s =  "";
 			lock2_s =  " FOR UPDATE WITH RS";
@@ -261,6 +285,19 @@
 			"(SUBSTR(CAST(NOW() AS CHAR(10)),1,4)||"+
 			 "SUBSTR(CAST(NOW() AS CHAR(10)),6,2)||"+ 
 			 "SUBSTR(CAST(NOW() AS CHAR(10)),9,2))";
+			// CAST to CHAR(19) keeps the timestamp text up to the seconds, YYYY-MM-DD HH:MI:SS,
+			// so positions 12, 15 and 18 add the hour, minute and second.
+			date14_select_s =
+			"(SUBSTR(CAST(NOW() AS CHAR(19)),1,4)||"+
+			 "SUBSTR(CAST(NOW() AS CHAR(19)),6,2)||"+
+			 "SUBSTR(CAST(NOW() AS CHAR(19)),9,2)||"+
+			 "SUBSTR(CAST(NOW() AS CHAR(19)),12,2)||"+
+			 "SUBSTR(CAST(NOW() AS CHAR(19)),15,2)||"+
+			 "SUBSTR(CAST(NOW() AS CHAR(19)),18,2))";
+			time6_select_s =
+			"(SUBSTR(CAST(NOW() AS CHAR(19)),12,2)||"+
+			 "SUBSTR(CAST(NOW() AS CHAR(19)),15,2)||"+
+			 "SUBSTR(CAST(NOW() AS CHAR(19)),18,2))";
 
 			substr_s =  "SUBSTR";
 			lock1_s =  "";
